Support access can only be opened in whole hours, with one hour as the shortest choice. An owner who needs help for twenty minutes has to leave the login open for far longer, and an hour and a half has to be rounded up to two. Let the owner ask for minutes alongside the hours, from a quarter of an hour up to the existing limit of 24 hours in total. Requests that give only hours must behave exactly as they do today, including their error message.

The command carries a single whole number, Hours, and that is the cause of the coarse choice. The handler rejects anything below 1 or above 24 with an error under "Hours", then computes the expiry with AddHours on the current time. Nothing between two whole hours can be expressed, and nothing under one hour gets through. The expiry itself is a DateTimeOffset, so it already has room for a finer value; only the request and its check stand in the way.

I add an optional second number, Minutes, defaulting to 0. The controller and the tests build the command with one argument, and a trailing optional parameter keeps those calls compiling and meaning the same. Changing Hours to a fractional number would be shorter, but it would change the type of a property others read, and it invites values such as 1.3333 that nobody would type on purpose. An absolute end time would be another route, but then clock differences and time zones enter a request that today is purely a length. One small side effect of a second positional member is that deconstructing the record yields two values; I think it unlikely that anyone does that, but a build of the whole solution settles it.

The check needs more care than widening a range. Without minutes, zero hours must still fail with the text it has now, so the lowest accepted hour depends on whether minutes were given: 1 without them, 0 with them. The hour message uses that same lower number, which leaves the hour-only text at "1 to 24 hours" and makes it "0 to 24 hours" when minutes are present. Minutes themselves must lie between 0 and 59, so 90 is refused instead of being silently carried over into the hours. Only then do I combine the two and require at least 15 minutes and at most 24 hours in total. A shorter window than that would be mostly spent on passing the password along and typing it.

The order matters for extreme input too. The TimeSpan constructor throws its own ArgumentOutOfRangeException for something like int.MaxValue hours, whereas the present code answers with a ValidationAppException. Checking the hours before building the TimeSpan keeps that answer. It also means that a request wrong in both fields reports the hours first and the minutes only once the hours are right, which I accept for a two-field form.

Some values make it concrete. At 10:00 UTC, Hours 1 gives an expiry of 11:00 both before and after. Hours 0 with 30 minutes cannot be asked for now, since a bare Hours 0 is refused; afterwards it expires at 10:30. Hours 24 with 30 minutes passes the separate range checks but fails on the total, under "Minutes", while Hours 24 alone is still fine. Hours 0 with 10 minutes fails on the same total check.

I move the rules into a private method that returns the length, so Handle has one line for it and the expiry becomes the current time plus that length. The comment above the old check says the failure comes before the database is touched, yet the owner check just above it is handed the database context. I word the new comment more narrowly: the failure comes before the support account is looked up. The grant returns the same until value, so the page gets the exact end time without a change to the result type.

Tests should pin the unchanged hour-only errors for 0 and 25, a successful 0 hours 15 minutes, refusals at 14 minutes, at 60 minutes and at 24 hours 1 minute, and the field name each error lands under. The controller currently passes only request.Hours, so its request type needs a matching field before anyone can use this over HTTP; that is a separate follow-up, and until then its behaviour stays as it is.

@@ -14,7 +14,11 @@
 /// Only the owner reaches this handler - so support cannot extend or re-open
 /// its own access.
 /// </summary>
-public sealed record OpenSupportAccessCommand(int Hours) : IRequest<SupportAccessGrantDto>;
+/// <param name="Hours">Full hours, 1 to 24; may be 0 when minutes are given.</param>
+/// <param name="Minutes">
+/// Minutes on top of the hours, 0 to 59. Together at least 15 minutes and at most 24 hours.
+/// </param>
+public sealed record OpenSupportAccessCommand(int Hours, int Minutes = 0) : IRequest<SupportAccessGrantDto>;
 
 public sealed class OpenSupportAccessCommandHandler(
     IApplicationDbContext db, ICurrentUserService current, IPasswordHasher hasher)
@@ -25,13 +29,8 @@
     {
         await SupportAccessCore.EnsureOwnerAsync(db, current, ct);
 
-        // Hours must be between 1 and 24 inclusive; anything outside fails before the database is
-        // touched.
-        if (request.Hours is < 1 or > 24)
-            throw new ValidationAppException(new Dictionary<string, string[]>
-            {
-                ["Hours"] = [$"Open support access for {1} to {24} hours."],
-            });
+        // A length outside the limits fails here, before the support account is looked up.
+        var window = WindowOf(request);
 
         // Opening, unlike closing or reading, fails when the support account does not exist.
         var support = await SupportAccessCore.SupportAccountAsync(db, ct)
@@ -42,7 +41,7 @@
         var oneTimePassword = SupportAccessCore.NewOneTimePassword();
         // The window counts from the current time, not from any earlier expiry, so reopening
         // replaces the window rather than extending it.
-        var until = DateTimeOffset.UtcNow.AddHours(request.Hours);
+        var until = DateTimeOffset.UtcNow.Add(window);
 
         support.OpenSupportAccess(hasher.Hash(oneTimePassword), until);
 
@@ -57,4 +56,26 @@
         return new SupportAccessGrantDto(
             "connect", oneTimePassword, until);
     }
+
+    /// <summary>The requested length, or a validation error on the field that is off.</summary>
+    private static TimeSpan WindowOf(OpenSupportAccessCommand request)
+    {
+        // Minutes alone are enough for a window; without them it takes at least one full hour.
+        var fewestHours = request.Minutes == 0 ? 1 : 0;
+        if (request.Hours < fewestHours || request.Hours > 24)
+            throw Invalid("Hours", $"Open support access for {fewestHours} to {24} hours.");
+
+        // 90 minutes is refused rather than quietly carried over into the hours.
+        if (request.Minutes is < 0 or > 59)
+            throw Invalid("Minutes", "Minutes must be between 0 and 59.");
+
+        var window = new TimeSpan(request.Hours, request.Minutes, 0);
+        if (window.TotalMinutes is < 15 or > 24 * 60)
+            throw Invalid("Minutes", "Open support access for at least 15 minutes and at most 24 hours.");
+
+        return window;
+    }
+
+    private static ValidationAppException Invalid(string field, string message) =>
+        new(new Dictionary<string, string[]> { [field] = [message] });
 }
